Sending from the admin notifications page does not check that the form names a real recipient. With no user or team picked, it posts a notification addressed to the empty id. With no event picked, it does the same for event registrants. An event id that is not in the loaded list can make the page throw instead of sending.

Nothing asks the admin to confirm before a message goes to a user, a team, every user or an event's registrants. A quick double click can also post the same notification twice.

Sends should need a real recipient, show a confirmation of who will receive the message and by which channels, and go out only once per click.

Today SendNotification checks only that `message` is not empty. After that it builds a NewNotification and picks the target from `selectionValue`. For the user and team cases it guards with `toAccountId != null` and `toTeamId != null`. Both fields are `Guid`, a value type, so those comparisons are always true and guard nothing. When no user or team has been picked, the fields still hold `Guid.Empty`, which is also what ClearForm sets them to after every successful send. That empty id goes to the server with ToType User or Team.

The event-registrants case has the same gap. `selectedEvent` starts as `new Event()` and OnEventChanged resets it to one on an empty selection, so its Id is presumably `Guid.Empty` until an event is chosen. The `default` branch also posts a notification with ToId and ToType left unset, which the summary on `selectionValue` currently describes as intended. None of these is a notification anyone means to send.

OnEventChanged has a sharper problem. When the parsed id is not in `events`, `FirstOrDefault` returns null, and the `!` only hides that from the compiler. `selectedEvent` then becomes null. The next send with `selectionValue` 3 reads `selectedEvent.Id` before the try block, so the resulting exception escapes an `async void` method. If `events` itself is null because the upcoming-events request returned null, `events.FirstOrDefault` throws right there. `Guid.Parse` on text that is not a GUID throws as well, and the summary admits that.

The last gap is the double send. SendNotification is `async void` and awaits the post. A second click while the first post is in flight runs the whole method again, and the server receives two identical notifications. For a broadcast to every user that is an expensive mistake, and nothing in the flow gives the admin a chance to stop a broadcast they did not mean.

I want to keep the fix inside the page's own job: decide who the notification is for, make sure that target is real, and let the admin confirm before posting. The first piece is a small method, GetRecipientProblem, that looks at `selectionValue` and returns either null or the alert text to show. It rejects `toAccountId == Guid.Empty` for 0 and `toTeamId == Guid.Empty` for 1. For 3 it rejects a null `selectedEvent` or one whose Id is `Guid.Empty`. It always accepts 2. Any other value gets a generic "choose who should receive" message, which replaces today's behaviour of posting with ToId and ToType unset.

Returning the message rather than a bool keeps the alert wording next to the rule that triggers it. SendNotification then stays a short sequence of early returns, in the same shape as the existing message check.

I considered fixing the meaningless `!= null` checks inside the switch by comparing against `Guid.Empty` and skipping the assignment. That would still post a notification with no target, just a differently broken one, because the post happens regardless. Validation has to stop the request, not just leave fields unset. So the switch cases for 0 and 1 now assign directly, with a comment noting that GetRecipientProblem has already vouched for the id.

For confirmation, the page already uses `jsr.InvokeVoidAsync("alert", ...)` for all its feedback. The matching browser `confirm` through `jsr.InvokeAsync<bool>` fits that style without new markup or components. A second helper, DescribeNotification, builds the question text. The recipient part uses `toPlatformUserName` or `toTeamName` when the form has them, and falls back to "the selected user" or "the selected team" otherwise. It uses "EVERY user" for a broadcast and "everyone registered for the selected event" for registrants. The channel part lists email, push and Discord from `sendEmail`, `sendPush` and `sendDiscord`, or says none of them is used. I am not assuming anything about other delivery the server may do, so the text only reports these three flags.

For the double send, an `isSending` field is set to true just before the confirm call, because the confirm await is already a point where a second invocation could interleave. A second call returns immediately while the flag is set. The flag is cleared in three places: when the admin cancels, when the confirm call itself throws (rethrowing so the failure is not hidden), and in a new `finally` on the existing post try/catch. That means success, a failed status code and a network exception all leave the page ready to send again. The existing catch and its alert text stay as they are, as does the shadowing `message` local for the server body.

OnEventChanged switches to `Guid.TryParse`, which returns false for null, empty or malformed text. It uses `events?.FirstOrDefault(...) ?? new Event()`, so every outcome leaves `selectedEvent` non-null. An unknown or unparsable value now falls into the same empty-Event state as clearing the selection, and GetRecipientProblem then reports that no event is chosen. I keep the `async void` signature because the markup probably binds to it by that shape.

Take `selectionValue` 0, `toAccountId` still `Guid.Empty` and `message` "Hi". Today that posts a NewNotification with ToId 00000000-0000-0000-0000-000000000000 and ToType User. With the change, the admin sees "Please choose a user to send the notification to." and nothing is posted.

Now take `selectionValue` 2 with `sendEmail` true and the other flags false. Today it posts immediately. With the change, the confirm reads "Send this notification to EVERY user (also by email)?". Cancelling leaves the form untouched and clears `isSending`, while accepting posts as before and clears the form on success.

Finally, an OnEventChanged value that parses to a GUID not in `events`. Today that leaves `selectedEvent` null and the next registrant send throws. Now it resets to a new Event, and the send shows the "choose an event" alert instead.

The file header and the summaries on `selectionValue` and OnEventChanged describe behaviour this changes. The header gains a sentence on checking and confirming, `selectionValue` no longer promises that unknown values post with nothing set, and OnEventChanged no longer says Guid.Parse throws.

Rendering the page is unaffected, since nothing runs confirm during initialization. Tests that drive a send will now meet a `confirm` JS call and need to plan it with a true or false result. Worth pinning down: an empty recipient produces the right alert and no HTTP post, a cancelled confirm posts nothing, an accepted confirm posts the expected ToId and ToType, and a second call while the first post is pending does not post again. A test should also check that an unknown event id in OnEventChanged followed by a registrant send yields the alert rather than an exception.

@@ -3,8 +3,9 @@
  * starts fetching the signed-in account to show as sender, and loads the upcoming events. Both
  * lookups try the cache first, then fall back to HTTP and cache the result for ten minutes. When
  * sending, selectionValue decides whether the notification goes to one user, a team, everyone or
- * an event's registrants. A successful post clears the form, and failures are reported with a
- * browser alert.
+ * an event's registrants. The chosen recipient must be a real target, and the admin confirms a
+ * summary of recipient and channels before anything is posted; only one send runs at a time.
+ * A successful post clears the form, and failures are reported with a browser alert.
  */
 using Kick_Events.Services;
 using KickEventsDataTier.DTO;
@@ -63,9 +64,15 @@
 
         /// <summary>
         /// Recipient kind used by SendNotification: 0 user, 1 team, 2 everyone, 3 registrants of
-        /// selectedEvent; any other value leaves ToId and ToType unset.
+        /// selectedEvent. GetRecipientProblem rejects any other value, so nothing is posted for it.
         /// </summary>
         private int selectionValue = 0;
+
+        /// <summary>
+        /// True while a send is being confirmed or posted; a second send request made in that time
+        /// is ignored so one notification cannot be posted twice.
+        /// </summary>
+        private bool isSending;
 
         private List<Event> events;
 
@@ -131,10 +138,99 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Returns the alert text to show when the form does not name a real recipient for the
+        /// current selectionValue, or null when the notification can be addressed.
+        /// </summary>
+        private string? GetRecipientProblem()
+        {
+            switch (selectionValue)
+            {
+                case 0:
+                    if (toAccountId == Guid.Empty)
+                    {
+                        return "Please choose a user to send the notification to.";
+                    }
+                    return null;
+                case 1:
+                    if (toTeamId == Guid.Empty)
+                    {
+                        return "Please choose a team to send the notification to.";
+                    }
+                    return null;
+                case 2:
+                    return null;
+                case 3:
+                    if (selectedEvent == null || selectedEvent.Id == Guid.Empty)
+                    {
+                        return "Please choose an event whose registrants should receive the notification.";
+                    }
+                    return null;
+                default:
+                    return "Please choose who should receive the notification.";
+            }
+        }
+
+        /// <summary>
+        /// Builds the confirmation question shown before posting, naming the recipient and the
+        /// email, push and Discord channels that are switched on.
+        /// </summary>
+        private string DescribeNotification()
+        {
+            string recipient;
+            switch (selectionValue)
+            {
+                case 0:
+                    recipient = string.IsNullOrEmpty(toPlatformUserName) ? "the selected user" : $"user {toPlatformUserName}";
+                    break;
+                case 1:
+                    recipient = string.IsNullOrEmpty(toTeamName) ? "the selected team" : $"team {toTeamName}";
+                    break;
+                case 2:
+                    recipient = "EVERY user";
+                    break;
+                default:
+                    recipient = "everyone registered for the selected event";
+                    break;
+            }
+
+            var channels = new List<string>();
+            if (sendEmail) { channels.Add("email"); }
+            if (sendPush) { channels.Add("push"); }
+            if (sendDiscord) { channels.Add("Discord"); }
+
+            var channelText = channels.Count == 0
+                ? "no email, push or Discord delivery"
+                : "also by " + string.Join(", ", channels);
+            return $"Send this notification to {recipient} ({channelText})?";
+        }
+
         public async void SendNotification()
         {
+            // A send that is already being confirmed or posted is not started again.
+            if (isSending) { return; }
             // An empty or null message stops here, before any request is built.
             if (string.IsNullOrEmpty(message)) { await jsr.InvokeVoidAsync("alert", $"Please enter a message."); return; }
+            // A missing recipient stops here too, with an alert saying what to choose.
+            var recipientProblem = GetRecipientProblem();
+            if (recipientProblem != null) { await jsr.InvokeVoidAsync("alert", recipientProblem); return; }
+
+            isSending = true;
+            bool confirmed;
+            try
+            {
+                confirmed = await jsr.InvokeAsync<bool>("confirm", DescribeNotification());
+            }
+            catch
+            {
+                isSending = false;
+                throw;
+            }
+            if (!confirmed)
+            {
+                isSending = false;
+                return;
+            }
             // PushUrl is the app's base URI with the query "?shownotif=1" appended.
             var newNotification = new NewNotification
             {
@@ -147,18 +243,14 @@
             switch (selectionValue)
             {
                 case 0:
-                    if (toAccountId != null)
-                    {
-                        newNotification.ToId = toAccountId;
-                        newNotification.ToType = NewNotificationToType.User;
-                    }
+                    // GetRecipientProblem has already made sure a user was chosen.
+                    newNotification.ToId = toAccountId;
+                    newNotification.ToType = NewNotificationToType.User;
                     break;
                 case 1:
-                    if (toTeamId != null)
-                    {
-                        newNotification.ToId = toTeamId;
-                        newNotification.ToType = NewNotificationToType.Team;
-                    }
+                    // GetRecipientProblem has already made sure a team was chosen.
+                    newNotification.ToId = toTeamId;
+                    newNotification.ToType = NewNotificationToType.Team;
                     break;
                 case 2:
                     // A broadcast has no single target, so Guid.Empty is sent as ToId.
@@ -195,20 +287,24 @@
                 // without detail.
                 await jsr.InvokeVoidAsync("alert", $"Notification failed to send.");
             }
-
-        }
-
-        /// <summary>
-        /// An empty selection resets selectedEvent to a new Event. Otherwise the value is parsed as
-        /// a Guid, and Guid.Parse throws on text that is not a GUID. The match is then looked up in
-        /// the loaded events list.
+            finally
+            {
+                // Success, a failed status and an exception all allow the next send.
+                isSending = false;
+            }
+
+        }
+
+        /// <summary>
+        /// The value is parsed as a Guid and the match is looked up in the loaded events list. An
+        /// empty selection, text that is not a GUID, or an id missing from the list (or no list at
+        /// all) resets selectedEvent to a new Event, which SendNotification treats as no event.
         /// </summary>
         private async void OnEventChanged(ChangeEventArgs e)
         {
-            if (!String.IsNullOrEmpty(e.Value?.ToString()))
-            {
-                Guid eventId = Guid.Parse(e.Value.ToString()!);
-                selectedEvent = events.FirstOrDefault(g => g.Id == eventId)!;
+            if (Guid.TryParse(e.Value?.ToString(), out var eventId))
+            {
+                selectedEvent = events?.FirstOrDefault(g => g.Id == eventId) ?? new Event();
             }
             else
             {
